The comments rail always shows every open thread in full, and the control for resolved threads sits underneath them. On a page with many open threads, a reader has to scroll past all of them to reach the resolved ones, though resolved threads can already be tucked away. Let the reader hide and show the open threads too, with a label that gives their count and a control that UI automation can find. They start out shown, the choice survives a rail refresh, and starting a new comment brings them back. Resolved threads and the reported counts stay as they are.

The rail puts a card for each open thread straight into its column, with no condition, and only then adds the button for the resolved threads. Resolved cards are built only when the model's ShowResolved is on, so that group can be folded away while the open group cannot. The cost grows with the number of open threads, because every card stands between the top of the rail and the resolved button. A reader who wants to check an old decision has to pass all of them each time.

The natural answer is a matching button above the open cards, worded the same way. Its state needs a home. ShowResolved lives in the model, and mirroring it there would widen the model for something that is purely a view preference of this rail. The rail is rebuilt whole on every model change, so a local variable inside Build would be lost at the next change. A private field on the body is enough: it outlives the rebuild and starts as false, so the open threads are shown at first. The constructor is untouched, so PageTasksPanel keeps creating the body as it does today.

For the click itself I prefer switching visibility in place to building the tree again. The open cards go into an inner StackPanel, and the handler flips the field, sets the panel to Collapsed or Visible, and replaces the button's label. The card elements stay the same objects, so anything they hold at that moment is still there when they come back, and the button being pressed is not replaced under the keyboard focus. The inner panel uses a spacing of 10, which matches the spacing I expect the outer column to use, so the gaps between cards should not shift.

Take two open and three resolved threads with ShowResolved off. Today the column gets two cards followed by "Show resolved (3)". With the new control it gets "Hide open (2)", the panel holding the same two cards, and then "Show resolved (3)". After one press the first label reads "Show open (2)", the panel is collapsed, and the resolved button follows directly. The item status is "open=2;resolved=3" in all of these states, because it is computed from the lists and not from what is on screen.

With no open threads and one resolved thread, the column gets no open button and no empty panel, only the status line and "Show resolved (1)" as now. If the last open thread goes away while the group is hidden, the field stays true, and a thread that arrives later appears behind "Show open (1)". I accept that: the reader asked for the group to be hidden, and the count still says that something is there.

The awkward case is writing a new comment while the group is hidden. The thread that results would land in a collapsed panel, and it would look as if the comment had vanished. So whenever the model has a pending selection, Build clears the field before it lays out the open group. The threads are then visible by the time the comment is posted, and they remain so until the reader hides them again. The button still works while a selection is pending, though the next rebuild in that state opens the group once more.

Both buttons should look alike, so the styling of the resolved one moves into a small shared method that takes the automation id, the group word, whether the group is shown, and the count. A second method makes the label, because the click handler needs it too. The resolved button keeps its id "comments-show-resolved", its "Show resolved (n)" and "Hide resolved (n)" texts and its ToggleResolved handler. Some comments say or imply that only resolved threads can be hidden, and they have to be brought up to date.

A test should pin the default of shown cards with "Hide open (2)", the collapsed panel and changed label after a press, the hidden state after a rebuild, and the return of the cards once a selection is pending. It should also check that the status string never changes with visibility. One thing still has to be checked: whether any code elsewhere looks for open cards as direct children of the column, since they now sit one level deeper.

@@ -2,8 +2,8 @@
  * Builds the comments rail from the comment model _m and the source _src, creating a new element
  * tree each time Build runs. The status line shows "Loading comments…" before the first load, the
  * model's failure text after a failed one, and otherwise a hint only when there are no open
- * threads and no pending selection. Open threads always show, and resolved threads show only after
- * the toggle is switched on.
+ * threads and no pending selection. Open threads show until their toggle hides them, and resolved
+ * threads show only after their own toggle is switched on.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -14,8 +14,11 @@
 
 internal sealed partial class CommentsBody
 {
-    // The rail: the composer for a pending selection, the open threads, and the resolved ones
-    // behind a toggle. Rebuilt whole on every model change.
+    // Whether the reader has hidden the open threads; a field, so the choice outlives a rebuild.
+    private bool _openHidden;
+
+    // The rail: the composer for a pending selection, then the open threads and the resolved ones,
+    // each behind a toggle. Rebuilt whole on every model change.
     protected override UIElement Build()
     {
         var col = new StackPanel { Padding = new Thickness(10, 6, 10, 12), Spacing = 10 };
@@ -44,29 +47,55 @@
             col.Children.Add(line);
         }
 
-        foreach (var t in open) col.Children.Add(Card(t, canComment));
+        // Starting a comment brings the open threads back, so the new thread does not land hidden.
+        if (_m.Pending is not null) _openHidden = false;
+        if (open.Count > 0)
+        {
+            var cards = new StackPanel { Spacing = 10 };
+            cards.Visibility = _openHidden ? Visibility.Collapsed : Visibility.Visible;
+            foreach (var t in open) cards.Children.Add(Card(t, canComment));
+            var toggle = GroupToggle("comments-show-open", "open", !_openHidden, open.Count);
+            // Switched in place, without a rebuild, so the cards and the focus are left alone.
+            toggle.Click += (_, _) =>
+            {
+                _openHidden = !_openHidden;
+                cards.Visibility = _openHidden ? Visibility.Collapsed : Visibility.Visible;
+                toggle.Content = GroupLabel("open", !_openHidden, open.Count);
+            };
+            col.Children.Add(toggle);
+            col.Children.Add(cards);
+        }
 
         // The toggle label always counts every resolved thread, even while they are hidden, for
         // example "Show resolved (3)".
         if (resolved.Count > 0)
         {
-            var toggle = new Button
-            {
-                Style = Ui.Style("GhostButtonStyle"), Height = 28, Padding = new Thickness(8, 0, 8, 0),
-                CornerRadius = new CornerRadius(6), HorizontalAlignment = HorizontalAlignment.Left,
-                Content = Ui.Text((_m.ShowResolved ? "Hide resolved" : "Show resolved") + $" ({resolved.Count})",
-                    12.5, B("Accent"), 600),
-            };
-            AutomationProperties.SetAutomationId(toggle, "comments-show-resolved");
+            var toggle = GroupToggle("comments-show-resolved", "resolved", _m.ShowResolved, resolved.Count);
             toggle.Click += ToggleResolved;
             col.Children.Add(toggle);
             if (_m.ShowResolved)
                 foreach (var t in resolved) col.Children.Add(Card(t, canComment));
         }
 
-        // Counts for UI automation, such as "open=2;resolved=1", include resolved threads even
+        // Counts for UI automation, such as "open=2;resolved=1", include the threads of both groups
         // while they are hidden.
         AutomationProperties.SetItemStatus(col, $"open={open.Count};resolved={resolved.Count}");
         return new ScrollViewer { Content = col, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
     }
+
+    // The button that shows or hides one group of threads; its label counts the whole group.
+    private Button GroupToggle(string id, string group, bool shown, int count)
+    {
+        var toggle = new Button
+        {
+            Style = Ui.Style("GhostButtonStyle"), Height = 28, Padding = new Thickness(8, 0, 8, 0),
+            CornerRadius = new CornerRadius(6), HorizontalAlignment = HorizontalAlignment.Left,
+            Content = GroupLabel(group, shown, count),
+        };
+        AutomationProperties.SetAutomationId(toggle, id);
+        return toggle;
+    }
+
+    private UIElement GroupLabel(string group, bool shown, int count) =>
+        Ui.Text((shown ? "Hide" : "Show") + $" {group} ({count})", 12.5, B("Accent"), 600);
 }
